The whole-number settings that can come from the server (minimum number length, both display font sizes, X and Y offset) ignore a good local value whenever the server's answer is unusable. A null answer or text that is not a whole number leads straight to a built-in default, and for the minimum number length so does a failed server read. In all these cases the local value should apply. The existing default for a missing value should apply only when there is no local value either. The record of whether the server supplied a value should agree. Usable server numbers must still win.

Five integer settings share one idea: ask the server first, then the local key, then use a fixed default. They are MinimumNumberLength, DisplayCRMValuesFontSize, DisplayValueFontSize, X_Offset and Y_Offset. The idea is sound, but the test that decides whether the server has answered is too weak for numbers. Each getter sets valueLoaded to the result of comparing the server string with string.Empty, and only an exact empty string sends it to the local key.

That test lets two kinds of useless answer through. A null is not equal to string.Empty, so valueLoaded becomes true, the local key is skipped, and IsNullOrEmpty then picks the default. Text such as "abc" is not empty either, so it also counts as loaded, and int.Parse throws on it. In both cases a perfectly good local number may be sitting in the registry, and nobody looks at it.

MinimumNumberLength has a further gap. Its server read sits directly in the outer try, while the other four wrap that read in an inner try that swallows the exception. If ReadSetting throws there, the getter returns 4 without ever consulting Min_Num_Len. The same server failure therefore leaves the font sizes and offsets on their local values but drops the local minimum length.

Take DisplayValueFontSize with "abc" on the server and "28" under the local key. Today value is "abc", valueLoaded is true, int.Parse throws and the result is 32. With the new lookup "abc" fails to parse, valueLoaded is false, the local "28" is read and the getter returns 28. If the server holds "40" instead, the result is 40 both before and after, because a server number that parses still takes priority.

For MinimumNumberLength, suppose the server read throws and Min_Num_Len holds "6". The present getter gives 4. Under the new lines the exception is swallowed, the text stays empty, the parse check fails, and the local "6" is used, so the result is 6.

The cause is the same in all five places, so I want the decision made once. I put it in a private method that takes the server key and the local key. It reads the server, swallows a failure the way four of the getters already do, and asks int.TryParse whether the text is a whole number. If it is, the server text is the answer; otherwise the local text is. Correcting the comparison separately in each getter would work too, but that copied block is how MinimumNumberLength ended up different from the rest.

The method returns text rather than an int, and that is deliberate. The getters do not all treat a missing value and a bad one alike: DisplayCRMValuesFontSize gives 18 when nothing is stored and 11 when int.Parse rejects the value. An int result, or a nullable one, would blur those two cases or need a pair of default arguments. Handing back the string leaves each getter's own return expression as it stands.

Y_Offset is the other reason. Its default depends on the default plugin and is worked out only when no value is stored. If I passed defaults into the shared method, that plugin lookup would run on every read, and an exception from it could spoil a read that has a good stored offset. Keeping the default in the getter means it is still evaluated only when the text is missing.

The cost is that a good server number is parsed twice, once to judge it and once to return it. For a short string that is negligible next to the server read itself. int.TryParse and int.Parse with just the string accept the same input under the current culture, so the check and the later conversion cannot disagree. Surrounding spaces are still accepted, and a number too large for an int, such as "3000000000", is now treated as unusable and falls through to the local key.

One consequence needs to be stated plainly. When the server text is unusable and the local key is empty as well, the setting is now simply missing. For DisplayCRMValuesFontSize that means 18, where "abc" from the server gives 11 today. For Y_Offset it means the plugin-dependent default applies, so 100 is possible with a plugin name containing "4.0.xx.xx", where today the parse exception bypasses that choice. I think this is right, because a server value nobody can read should not behave differently from none. A bad local value still reaches int.Parse and the getter's catch, as it does now.

valueLoaded changes meaning slightly for these settings. It becomes true only when the server text parses, so null and "abc" now leave it false, and a throwing read for the minimum length sets it to false instead of leaving the previous result in place. That matches its described purpose of recording whether the server supplied a value. The controller is a single shared instance, and other code may probably read the flag to decide whether a setting is server-controlled; such readers are worth checking, though false is the honest answer when the local value is in force. It still reflects only the latest server-backed read.

I leave the bool settings alone. Their fallback rules are a separate question, since some default to true and some to false, and what to do with an unreadable flag deserves its own decision. InternalCall_OpenIE_IN already treats null as missing. Its comment contrasts it with the other getters' comparison against string.Empty, though, and that stops being accurate once the number getters no longer make that comparison, so I narrow it to the flag getters. The overview at the top also has to say that number text which does not parse counts as missing, and the comment in DisplayCRMValuesFontSize should speak of an unusable server value rather than an empty one.

No key name and no stored format changes. The server and local keys for each setting are the same pairs as now, and nothing new is written anywhere. The property names and types stay as they are, so code that reads or assigns these settings compiles unchanged.

Tests should run each of the five getters against a valid server number, an empty string, null, "abc" and a throwing read, each with a good local value, and expect the server number in the first case and the local one in the rest. They should also check valueLoaded after each read. A second group needs no local value: "abc" from the server should give 4, 18, 32 and 0 for the first four, and for Y_Offset whatever the plugin rule yields. One more case should pin 11 for DisplayCRMValuesFontSize when the local text itself is bad, so that the two defaults stay distinct.

@@ -3,7 +3,8 @@
  * parse them and fall back to fixed defaults when a value is missing or cannot be parsed. Some
  * getters read only the local store through ReadRegistryKey. Others first ask
  * ServerSettingsController.Instance.ReadSetting and read a local key only when the server result
- * counts as missing. Most setters convert the value with ToString and write it through
+ * counts as missing, which for whole numbers includes text that does not parse. Most setters
+ * convert the value with ToString and write it through
  * Instance.WriteCurrentUserKey. Several getters keep nullable cache fields, so the first read
  * fixes the value for later reads until a setter replaces it. Server-backed getters also record in
  * the shared valueLoaded field whether the server supplied a value.
@@ -199,26 +200,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the server text when it parses as a whole number. After a failed server read,
+		/// or for any other server result, returns the local text unchecked, so the caller still
+		/// has to handle a missing or unparseable value.
+		/// </summary>
+		private string ReadServerOrLocalNumber(RegistryController.eRegKeys serverKey, RegistryController.eRegKeys localKey)
+		{
+			string value = string.Empty;
+			int number;
+			try
+			{
+				value = ServerSettingsController.Instance.ReadSetting(serverKey.ToString());
+			}
+			catch
+			{
+			}
+			// Every server-backed getter overwrites the shared valueLoaded field, so it reflects
+			// only the most recent such read.
+			valueLoaded = int.TryParse(value, out number);
+			return valueLoaded ? value : ReadRegistryKey(localKey.ToString());
+		}
+
 		public int MinimumNumberLength
 		{
 			get
 			{
-				RegistryController.eRegKeys eRegKey = RegistryController.eRegKeys.cfg_Min_Number_Len;
-				string value;
-				try
-				{
-					// Here ReadSetting sits directly in the outer try, so if it throws, the getter
-					// returns 4 without consulting the local Min_Num_Len key.
-					value = ServerSettingsController.Instance.ReadSetting(eRegKey.ToString());
-					// Only an empty string counts as missing. A null result sets valueLoaded to
-					// true, skips the local key and then gives the default 4 through
-					// IsNullOrEmpty.
-					valueLoaded = value != string.Empty;
-					if (!valueLoaded)
-					{
-						eRegKey = RegistryController.eRegKeys.Min_Num_Len;
-						value = ReadRegistryKey(eRegKey.ToString());
-					}
+				try
+				{
+					string value = ReadServerOrLocalNumber(RegistryController.eRegKeys.cfg_Min_Number_Len, RegistryController.eRegKeys.Min_Num_Len);
 					return string.IsNullOrEmpty(value) ? 4 : int.Parse(value);
 				}
 				catch
@@ -232,27 +242,11 @@
 		{
 			get
 			{
-				string value = string.Empty;
-				// The server value wins. An empty server value falls back to the local key
+				// The server value wins. An unusable server value falls back to the local key
 				// DisplayCRMValuesFontSize, which the setter writes.
-				RegistryController.eRegKeys eRegKey = RegistryController.eRegKeys.cfg_Display_CRM_Values_Fontsize;
-				try
-				{
-					try
-					{
-						// Exceptions from the server read are swallowed, so value stays empty and
-						// the local key is read instead.
-						value = ServerSettingsController.Instance.ReadSetting(eRegKey.ToString());
-					}
-					catch
-					{
-					}
-					valueLoaded = value != string.Empty;
-					if (!valueLoaded)
-					{
-						eRegKey = RegistryController.eRegKeys.DisplayCRMValuesFontSize;
-						value = ReadRegistryKey(eRegKey.ToString());
-					}
+				try
+				{
+					string value = ReadServerOrLocalNumber(RegistryController.eRegKeys.cfg_Display_CRM_Values_Fontsize, RegistryController.eRegKeys.DisplayCRMValuesFontSize);
 					// A missing value gives 18, but a value int.Parse rejects lands in the catch
 					// and gives 11, so the two fallbacks return different sizes.
 					return string.IsNullOrEmpty(value) ? 18 : int.Parse(value);
@@ -273,25 +267,9 @@
 		{
 			get
 			{
-				string value = string.Empty;
-				RegistryController.eRegKeys eRegKey = RegistryController.eRegKeys.cfg_Display_Values_Fontsize;
-				try
-				{
-					try
-					{
-						value = ServerSettingsController.Instance.ReadSetting(eRegKey.ToString());
-					}
-					catch
-					{
-					}
-					// Every server-backed getter overwrites the shared valueLoaded field, so it
-					// reflects only the most recent such read.
-					valueLoaded = value != string.Empty;
-					if (!valueLoaded)
-					{
-						eRegKey = RegistryController.eRegKeys.DisplayValueFontSize;
-						value = ReadRegistryKey(eRegKey.ToString());
-					}
+				try
+				{
+					string value = ReadServerOrLocalNumber(RegistryController.eRegKeys.cfg_Display_Values_Fontsize, RegistryController.eRegKeys.DisplayValueFontSize);
 					// The default is 32 both when the value is empty and when it cannot be parsed.
 					return string.IsNullOrEmpty(value) ? 32 : int.Parse(value);
 				}
@@ -311,25 +289,11 @@
 		{
 			get
 			{
-				string value = string.Empty;
 				// The server key cfg_Offset_X takes priority, and the local X_Offset key that the
 				// setter writes is the fallback. The default is 0.
-				RegistryController.eRegKeys eRegKey = RegistryController.eRegKeys.cfg_Offset_X;
-				try
-				{
-					try
-					{
-						value = ServerSettingsController.Instance.ReadSetting(eRegKey.ToString());
-					}
-					catch
-					{
-					}
-					valueLoaded = value != string.Empty;
-					if (!valueLoaded)
-					{
-						eRegKey = RegistryController.eRegKeys.X_Offset;
-						value = ReadRegistryKey(eRegKey.ToString());
-					}
+				try
+				{
+					string value = ReadServerOrLocalNumber(RegistryController.eRegKeys.cfg_Offset_X, RegistryController.eRegKeys.X_Offset);
 					return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
 				}
 				catch
@@ -348,23 +312,9 @@
 		{
 			get
 			{
-				string value = string.Empty;
-				RegistryController.eRegKeys eRegKey = RegistryController.eRegKeys.cfg_Offset_Y;
-				try
-				{
-					try
-					{
-						value = ServerSettingsController.Instance.ReadSetting(eRegKey.ToString());
-					}
-					catch
-					{
-					}
-					valueLoaded = value != string.Empty;
-					if (!valueLoaded)
-					{
-						eRegKey = RegistryController.eRegKeys.Y_Offset;
-						value = ReadRegistryKey(eRegKey.ToString());
-					}
+				try
+				{
+					string value = ReadServerOrLocalNumber(RegistryController.eRegKeys.cfg_Offset_Y, RegistryController.eRegKeys.Y_Offset);
 					// With no stored value, the default depends on the default plugin: 100 when
 					// its PluginName contains "4.0.xx.xx", otherwise 0, which also covers the case
 					// where there is no default plugin. Any exception in this expression,
@@ -629,7 +579,7 @@
 					catch
 					{
 					}
-					// Uses IsNullOrEmpty, unlike the other getters' comparison with string.Empty,
+					// Uses IsNullOrEmpty, unlike the other flag getters' comparison with string.Empty,
 					// so a null server result also falls through to the local key.
 					valueLoaded = !string.IsNullOrEmpty(value);
 					if (!valueLoaded)
